The rule tests check each mechanic only the first time it is used. Nothing pins what happens when the player or the game repeats an action. Examples are a third step on the same gear plate, the paired switches after the ordered run is finished, and steps or failures taken after a save. Calling the scene helpers again once their work is done is not covered either. A toggle that sticks, a counter that adds twice, or a scene loaded twice would slip through. Add cases that repeat each of these actions and pin the result.

Most of the tests here drive one mechanic through a short, fixed sequence and stop at the first interesting state. The gear test steps on plate P twice. The second step is the one the comment describes: "Stepping on the same plate again reverses it", which clears (4, 2) and raises (4, 1). What a third step does is never asked. The ordered-switch test ends on Jump(2) landing at x 5. That is the last ordered switch sending the cube to end5. After that the plain s6/end5 pair is not used again, so any state the ordered run leaves behind in SwitchManager goes unchecked. Every mechanic here keeps state between calls, so the repeat is exactly where a bug would hide.

The bookkeeping in GameDefine has the same gap. The test adds two role steps, saves twice and pins the steps at 2. The comment says "A second save adds nothing more". That proves a save does not double the count. It does not prove that a step taken after a save is still picked up by the next one. The failure counter is bumped twice and never a third time. getBgmSet is only asked while the setting is unset, which is the -1 case. Whether it reads back the 1 it saved is never checked.

The scene helpers get one repeat already: the second addUIScene does not load chapterUI twice. removeTramiScene is called once. There is no case where the same chapter scene is requested twice, and none where removeUIScene runs with no UI scene left.

I want one theme here, "do it again and pin the outcome". I don't want a pile of unrelated new tests, so I add the repeats inside the existing facts wherever the state they need is already set up. That keeps each repeat right next to the first use it extends. The layouts and seeds stay as they are: seed 5 for the switches, and the "E.g.G\nB.P.Q\nS.p.p" gear board. Only the scene case gets a new fact of its own. The two existing scene facts already end on specific scene lists, and I don't want to tangle a new sequence into them.

For the gears, a third checkGear on Cell(2, 1) should reverse once more. (2, 2) stays down, (4, 2) comes back up and (4, 1) goes down again. That is the state the first step on P produced before the reversal. Today the test ends with (4, 2) false and (4, 1) true. With the third step it ends with (4, 2) true and (4, 1) false. I assert all three cells, (2, 2) as well, because a toggle that leaks into the other gear is the likely way this breaks.

For the switches, after Jump(2) lands at "(5, -0.1, 0)" I jump from x 6, then from x 5, then from x 6 again. I expect "(5, -0.1, 0)", "(6, -0.1, 0)" and "(5, -0.1, 0)", the same answers the test gets at its start. The pair is probably independent of the ordered-switch progress. If finishing the order changes the pairing, this shows it.

For the steps, one more addRoleStep is followed by two saveStepData calls. PlayerPrefs "step" should then read 3 and getTempStep 3. The count moves from 2 to 3, and the second save adds nothing, in line with the existing comment. getTempStep already returns the total after saves, not an unsaved remainder, so 3 follows. A third addAndSaveFailCnt should make "fail_cnt" and getTempFail 3. That goes before the bgm part so the setting checks keep their order. After the first getBgmSet has saved 1, a second getBgmSet should still be true, and getRoleData for KEY_BGM_OPEN should now read 1 instead of -1. The later initChapter(4, 0) checks do not depend on any of this.

For the scenes, I call removeTramiScene a second time inside the helper test. Loaded should stay "chapter1_1 chapterUI". The new fact calls gotoScene("chapter1_1") twice, then addUIScene, then removeUIScene twice. After the double gotoScene and after addUIScene, Loaded should be "chapter1_1 chapterUI". After the two removals it should be "chapter1_1". The earlier facts show a single removeUIScene leaving only the chapter scene, so the question is only whether a second one disturbs it. Each call is followed by Engine.Frame(), as the other scene tests do, so the scene changes apply before Loaded is read.

No existing assertion is dropped or loosened. Everything is inserted after checks that already pass, and no test is renamed. The values I pin for the repeats come from the behaviour the current comments describe: reverse on repeat, pair jumps both ways, save adds only once, unset reads -1 and saves 1. That they hold on repetition is still an expectation these cases check.

@@ -52,6 +52,10 @@
         Assert.Equal("(1, -0.1, 0)", Jump(3));
         Assert.Equal("(4, -0.1, 0)", Jump(3));
         Assert.Equal("(5, -0.1, 0)", Jump(2));
+        // Once the order is done, the plain pair still jumps both ways, as often as it is used.
+        Assert.Equal("(5, -0.1, 0)", Jump(6));
+        Assert.Equal("(6, -0.1, 0)", Jump(5));
+        Assert.Equal("(5, -0.1, 0)", Jump(6));
     }
 
     [Fact]
@@ -72,6 +76,11 @@
         GearManager.inc.checkGear(Cells(Cell(2, 1)));
         Assert.False(ground.isGear(Cell(4, 2)));
         Assert.True(ground.isGear(Cell(4, 1)));
+        // A third step reverses it once more: (4, 2) comes back up and (4, 1) goes down again.
+        GearManager.inc.checkGear(Cells(Cell(2, 1)));
+        Assert.False(ground.isGear(Cell(2, 2)));
+        Assert.True(ground.isGear(Cell(4, 2)));
+        Assert.False(ground.isGear(Cell(4, 1)));
     }
 
     [Fact]
@@ -121,14 +130,27 @@
         GameDefine.saveStepData();
         Assert.Equal(2, PlayerPrefs.GetInt("step"));
         Assert.Equal(2, GameDefine.getTempStep());
+        // A step taken after the save is added by the next save, and only once.
+        GameDefine.addRoleStep();
+        GameDefine.saveStepData();
+        GameDefine.saveStepData();
+        Assert.Equal(3, PlayerPrefs.GetInt("step"));
+        Assert.Equal(3, GameDefine.getTempStep());
         GameDefine.addAndSaveFailCnt();
         GameDefine.addAndSaveFailCnt();
         Assert.Equal(2, PlayerPrefs.GetInt("fail_cnt"));
         Assert.Equal(2, GameDefine.getTempFail());
+        // A third failure is saved on top of the other two.
+        GameDefine.addAndSaveFailCnt();
+        Assert.Equal(3, PlayerPrefs.GetInt("fail_cnt"));
+        Assert.Equal(3, GameDefine.getTempFail());
         // An unset setting reads -1. getBgmSet takes that as on and saves 1.
         Assert.Equal(-1, GameDefine.getRoleData(GameDefine.KEY_BGM_OPEN));
         Assert.True(GameDefine.getBgmSet());
         Assert.Equal(1, PlayerPrefs.GetInt(GameDefine.KEY_BGM_OPEN));
+        // Asking again reads the saved 1, so the setting stays on and stays saved as 1.
+        Assert.True(GameDefine.getBgmSet());
+        Assert.Equal(1, GameDefine.getRoleData(GameDefine.KEY_BGM_OPEN));
         GameDefine.initChapter(4, 0);
         Assert.False(GameDefine.isHasNextScene());
         Assert.False(GameDefine.isHasNextBigScene());
@@ -159,6 +181,10 @@
         Engine.Frame();
         Assert.Equal("chapter1_2", scenes.getNextSceneName());
         Assert.Equal("chapter1_1 chapterUI tramiScene", Loaded);
+        scenes.removeTramiScene();
+        Engine.Frame();
+        Assert.Equal("chapter1_1 chapterUI", Loaded);
+        // With no transition left, a second removal changes nothing.
         scenes.removeTramiScene();
         Engine.Frame();
         Assert.Equal("chapter1_1 chapterUI", Loaded);
@@ -197,4 +223,25 @@
         for (var until = DateTime.Now.AddSeconds(1.1); DateTime.Now < until;) Engine.Frame();
         Assert.Matches(@"^fps: [1-9]\d*$", Engine.labels.Single());
     }
+
+    [Fact]
+    public void GoingToTheSameSceneTwiceLoadsItAndTheUISceneOnlyOnce()
+    {
+        var scenes = ChangeSceneManager.inc;
+        scenes.gotoScene("chapter1_1");
+        Engine.Frame();
+        scenes.gotoScene("chapter1_1");
+        Engine.Frame();
+        Assert.Equal("chapter1_1 chapterUI", Loaded);
+        // A UI scene asked for on top of that is not added a second time either.
+        scenes.addUIScene();
+        Engine.Frame();
+        Assert.Equal("chapter1_1 chapterUI", Loaded);
+        // Removing the UI scene twice leaves the chapter scene alone.
+        scenes.removeUIScene();
+        Engine.Frame();
+        scenes.removeUIScene();
+        Engine.Frame();
+        Assert.Equal("chapter1_1", Loaded);
+    }
 }
